The database test drives SQLServer's six queries on one connection, but always in the same order, and only once each, with every miss coming after all the hits. Because of that it cannot tell whether a lookup that finds nothing, or one that has already run, leaves the shared connection in a state that spoils the next query. That is exactly the failure that would hurt a print server that keeps one connection open for many orders. The test suite should also prove that the queries give the same rows when they run in another order, interleaved with misses, and when they are repeated.

The existing fact starts the python3 TDS stub on a free port and points the settings at it through Apoio.Prepara, with EnderecoBanco as host,port and CodEmpresa as LojaExemplo. It then builds one SQLServer and walks through the queries. The order is fixed: empresa 1, pedido 10 and 11, the items of 10, the payment form and card of pedido 10, ConsultaPedidoItens(10), and only then the misses for 99. It ends by killing the stub and asking for card 0.

Every query that finds a row runs before any query that finds nothing, and no query runs twice. The comment says the six queries run "in a row on one connection". That connection is the thing a long-running print server reuses. A reader left open, or a result set that a miss leaves half consumed, would only show up in the query that follows. In the current order the queries that follow a miss are more misses and the card-0 case, which never reaches the server, so such a fault would pass unnoticed.

So I want a second fact that reuses the same catalog and the same expected values but shuffles the order. It opens with ConsultaPedidoItens(10). A miss on the payment form follows, then the card of pedido 10, then an empty item list for 99, then the items of 10, a null total for 99, and the total of 10. After that it runs a second round that asks for empresa 1, pedido 10 and the items of 10 again and expects the same values as the first round. Each value I assert is one the first fact already asserts. For example, ConsultaPedido(10) gives ValorTotal 37.5 whether it runs right after ConsultaPedido(99), whose total is null, or on its own. The item values flatten to 26.5, 1, 26.5, 3, 2, 6 both times. I invent no catalog data.

I could instead put more calls at the end of the existing fact. But that fact deliberately kills the stub before the card-0 case, and everything after that point must be answerable without a server. Pushing more checks in front of the kill would blur what the first fact pins down. A separate fact with its own stub keeps the two stories apart. It also means a connection fault is reported in a test whose name says what it checks.

Splitting the whole file into one fact per query with a shared fixture is not what I want either. It would lose the "one connection" property the first fact exists for, and the new fact has the same aim.

Both facts need the same settings and a fresh SQLServer, so I move the Prepara call and the construction into a small private static helper that takes the port. The comment about EnderecoBanco and CodEmpresa goes with it. The first fact then calls the helper, and its behaviour and checks stay exactly as they are. The stub start and the try/finally that kills the process stay inline in each fact, as they are today. That way I do not have to name the process type that Apoio.IniciaStub returns.

For edge cases, pedido 11 is worth interleaving too. Its IdCartao reads 0, so ConsultaCartao(0) must give an empty string, and per the existing comment it does so without a query. Putting that between two real queries checks that the short path does not disturb the connection. I also keep ConsultaFormaPagamento(99) directly before a query that does find a row, because an empty-string result is the case most likely to leave a reader unread.

The header comment currently says the stub is one separate process and that "the test" kills it. With two facts that becomes false, so I reword it: each test starts its own stub on a free port, the first kills its stub before the card-0 case, and every finally block cleans up.

What the new fact should pin down is that the results do not depend on order. After ConsultaPedido(99) returns a null total, ConsultaPedido(10) still returns 37.5. After ConsultaPedidoItem(99) is empty, ConsultaPedidoItem(10) still yields "Pizza média calabresa" and "Refrigerante lata". A second round still gives IdEmpresa 2 and "Pizzaria Exemplo".

@@ -1,8 +1,9 @@
 /*
  * Checks SQLServer's six queries against a TDS protocol stub loaded with the LojaExemplo catalog,
- * reached through EnderecoBanco and CodEmpresa in the settings. The stub is a separate python3
- * process on a free port. The test kills it itself before the card-0 case, and the finally block
- * kills it if the test stopped earlier.
+ * reached through EnderecoBanco and CodEmpresa in the settings. Each test starts its own stub as a
+ * separate python3 process on a free port, so neither depends on the other's connection. The first
+ * test kills its stub itself before the card-0 case; every finally block kills the stub if the test
+ * stopped earlier.
  */
 using PrintServer.Banco;
 using PrintServer.Suporte;
@@ -24,10 +25,7 @@
             var processo = Apoio.IniciaStub("tds.py", porta);
             try
             {
-                // EnderecoBanco gives the Data Source as host,port and CodEmpresa picks the
-                // catalog.
-                Apoio.Prepara(new Params { EnderecoAPI = "http://127.0.0.1:1", CodEmpresa = "LojaExemplo", EnderecoBanco = "127.0.0.1," + porta });
-                SQLServer banco = new SQLServer();
+                SQLServer banco = PreparaBanco(porta);
 
                 Empresa empresa = banco.ConsultaEmpresa(1);
                 // Looking up empresa 1 returns IdEmpresa 2, so the argument is not the id that
@@ -73,5 +71,60 @@
                     processo.Kill();
             }
         }
+
+        /// <summary>
+        /// The same queries in another order on one connection, with misses between hits and a
+        /// second round: a lookup that finds nothing must not spoil the next one, and a repeated
+        /// query must give the same row again.
+        /// </summary>
+        [Fact]
+        public void AsConsultasEmOutraOrdemNumaConexao()
+        {
+            int porta = Apoio.PortaLivre();
+            var processo = Apoio.IniciaStub("tds.py", porta);
+            try
+            {
+                SQLServer banco = PreparaBanco(porta);
+
+                Assert.Equal("Pizzaria Exemplo", banco.ConsultaPedidoItens(10).Nome);
+                Assert.Equal("", banco.ConsultaFormaPagamento(99));
+                pdPedidoOld pedido = banco.ConsultaPedido(10);
+                Assert.Equal("Mastercard", banco.ConsultaCartao(pedido.IdCartao.Value));
+                Assert.Empty(banco.ConsultaPedidoItem(99));
+                Assert.Equal(new[] { "Pizza média calabresa", "Refrigerante lata" }, banco.ConsultaPedidoItem(10).Select(i => i.Descricao));
+                Assert.Null(banco.ConsultaPedido(99).ValorTotal);
+                Assert.Equal(37.5m, banco.ConsultaPedido(10).ValorTotal);
+
+                // Order 11 has card 0, answered without a query, between two real queries.
+                pdPedidoOld semCartao = banco.ConsultaPedido(11);
+                Assert.Equal("", banco.ConsultaCartao(semCartao.IdCartao.Value));
+                Assert.Equal("Cartão de crédito", banco.ConsultaFormaPagamento(pedido.IdFormaPagamento.Value));
+
+                // The second round gives the same rows as the first.
+                Empresa empresa = banco.ConsultaEmpresa(1);
+                Assert.Equal(2, empresa.IdEmpresa);
+                Assert.Equal("Pizzaria Exemplo", empresa.Nome);
+                pdPedidoOld denovo = banco.ConsultaPedido(10);
+                Assert.Equal(new decimal?[] { 5m, 32.5m, 37.5m, 50m }, new[] { denovo.ValorEntrega, denovo.ValorProdutos, denovo.ValorTotal, denovo.TrocoPara });
+                Assert.Equal(new decimal?[] { 26.5m, 1, 26.5m, 3m, 2, 6m }, banco.ConsultaPedidoItem(10).SelectMany(i => new[] { i.ValorUnitario, i.Quantidade, i.ValorTotal }));
+            }
+            finally
+            {
+                if (!processo.HasExited)
+                    processo.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Points the settings at the stub on porta and the LojaExemplo catalog and opens
+        /// SQLServer on them.
+        /// </summary>
+        private static SQLServer PreparaBanco(int porta)
+        {
+            // EnderecoBanco gives the Data Source as host,port and CodEmpresa picks the
+            // catalog.
+            Apoio.Prepara(new Params { EnderecoAPI = "http://127.0.0.1:1", CodEmpresa = "LojaExemplo", EnderecoBanco = "127.0.0.1," + porta });
+            return new SQLServer();
+        }
     }
 }
